Saving the settings rewrites settings.json in place. If the program or the machine stops partway through that write, the file is left truncated. The next start then cannot parse it, quietly drops every preference (output device, language, theme, window layout, ASIO options) and goes back to the defaults. The first save after that overwrites the damaged file for good.

Saving should never leave a half-written settings file behind. When the current file cannot be read, the previous good copy should be used. Deleting settings.json must still reset to the defaults.

Today `Save` serialises the whole object and hands the text to `File.WriteAllText(SettingsPath, ...)`. That call truncates the existing settings.json first and then writes the new contents. It runs from UI handlers and on close, which is exactly when a process is likely to be killed or a machine shut down. An interruption between the truncate and the final flush leaves an empty or partial file. `Load` then hits a `JsonException`, logs "load failed, using defaults" and returns `new AppSettings()`. The user's whole configuration is gone, with no copy anywhere. The next `Save` replaces the broken file with defaults, so the data cannot be recovered even by hand.

The comment on `Load` promises that a bad settings file never keeps the program from starting, and that part holds. What is missing is any way to avoid producing a bad file in the first place, or to recover from one. I want two things: a save that is atomic from the reader's point of view, and a load that can fall back to the last good copy.

For the save, I serialise into a sibling temporary file, settings.json.tmp, in the same directory. I then swap it into place with `File.Replace`, passing settings.json.bak as the backup name. That single call replaces the destination and keeps the previous destination as the backup. A reader therefore sees either the old complete file or the new complete file, never a partial one. `File.Replace` needs an existing destination, so the very first save, when there is no settings.json yet, uses `File.Move` instead. Both calls throw `IOException` or `UnauthorizedAccessException` when something goes wrong, for example a locked file. The existing catch already logs those and swallows them, which keeps the "a failed write is logged rather than thrown" contract. If a save fails after the temp file is written, the stale .tmp is simply overwritten next time.

I could instead copy settings.json to the backup name and then write the new contents with `WriteAllText`. That still leaves a window where settings.json itself is truncated, and it adds a second full write. Routing everything through `File.Replace` gives both the atomic swap and the backup in one step, so I prefer it. I also pass `ignoreMetadataErrors: true`, because ACL or attribute differences on a user's roaming folder should not turn a good save into a logged failure.

For the load, reading becomes a helper that returns null on `IOException`, `UnauthorizedAccessException` or `JsonException`, logging which file failed. `Load` first checks whether settings.json exists. If it does not, the result stays `new AppSettings()`, as today. This matters: deleting settings.json is the natural way for a user to reset, and reviving the .bak in that case would defeat it. If settings.json exists but cannot be read, `Load` tries settings.json.bak. If that also fails or is missing, it logs the original "load failed, using defaults" message and returns the defaults.

One subtle change concerns a file whose entire content is the JSON literal `null`. Today `Deserialize` returns null and `?? new AppSettings()` turns that into defaults. In the new flow the helper's null result is treated the same as an unreadable file, so the backup gets a chance before the defaults. That is no worse than today, since with no backup the outcome is still the defaults, and such a file is never what `Save` writes.

Take an example. settings.json holds `{"Theme": 2, "Langu` after an interrupted write, and settings.json.bak holds a complete file with `"StepMs": 250` and `"Language": "en-US"`. Under the present lines, `Load` logs the `JsonException` and returns `StepMs` 100, `Language` "ja-JP" and `Output` null. Under the new lines, the main read fails and the backup read succeeds, so `Load` returns `StepMs` 250 and `Language` "en-US", and logs that the backup was used.

A second example: settings.json is absent but settings.json.bak is present. Both before and after, `Load` returns the defaults.

There is an edge case I accept. When `Load` has recovered from the backup, the next `Save` rotates the damaged settings.json into the .bak slot. Between that save and the following one there is again only one good copy. The first save after recovery writes good data into settings.json, so the configuration is not lost. A second interruption in that short window is the only way to lose it, which is much narrower than today, where one interruption is enough.

Nothing outside this class needs to change. `AppDataDirectory`, `DiagnosticLogPath` and the public API of `Load` and `Save` keep their shapes. The JSON written is byte-for-byte what `JsonSerializer.Serialize(this, JsonOptions)` produces today, so existing files keep loading. The new files are private details in the same folder the Settings menu opens. I also have to mend the doc comments: the class summary and the comments on `Load` and `Save` should describe the backup copy and the fact that the swap is atomic.

Tests should pin down several cases. First, two consecutive saves with different values leave the second values in settings.json and the first in settings.json.bak. Second, a deliberately truncated settings.json next to a valid backup loads the backup values. Third, a truncated settings.json with no backup still yields the defaults. Fourth, a backup with no settings.json yields the defaults. The existing round-trip test over every public property should keep passing unchanged, since the format is the same.

@@ -7,11 +7,14 @@
 /// <summary>
 /// User preferences, kept as JSON in settings.json inside <see cref="AppDataDirectory"/>. Every
 /// default is the one the reading code already assumes, so a missing file behaves like a fresh
-/// install.
+/// install. Saves swap a fully written file into place and keep the previous one as
+/// settings.json.bak, so an interrupted save never leaves only a truncated file behind.
 /// </summary>
 public sealed class AppSettings
 {
     private const string SettingsFileName = "settings.json";
+    private const string BackupFileName = "settings.json.bak";
+    private const string TempFileName = "settings.json.tmp";
     private const string DiagnosticLogFileName = "diagnostic.log";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
@@ -27,6 +30,10 @@
     public static string DiagnosticLogPath { get; } = Path.Combine(AppDataDirectory, DiagnosticLogFileName);
 
     private static string SettingsPath => Path.Combine(AppDataDirectory, SettingsFileName);
+
+    private static string BackupPath => Path.Combine(AppDataDirectory, BackupFileName);
+
+    private static string TempPath => Path.Combine(AppDataDirectory, TempFileName);
 
     public ThemeKind Theme { get; set; } = ThemeKind.System;
 
@@ -61,35 +68,66 @@
 
     /// <summary>
     /// A missing, unreadable or corrupt file gives the defaults: a bad settings file must never
-    /// keep the program from starting.
+    /// keep the program from starting. When settings.json exists but cannot be read, the copy
+    /// the previous save kept is tried first; a deleted settings.json still means defaults.
     /// </summary>
     public static AppSettings Load()
     {
+        if (!File.Exists(SettingsPath))
+        {
+            return new AppSettings();
+        }
+
+        var settings = TryRead(SettingsPath);
+        if (settings is not null)
+        {
+            return settings;
+        }
+
+        var backup = File.Exists(BackupPath) ? TryRead(BackupPath) : null;
+        if (backup is not null)
+        {
+            AsioDiagnosticLog.Line("[Settings] settings.json unreadable, restored from backup");
+            return backup;
+        }
+
+        AsioDiagnosticLog.Line("[Settings] load failed, using defaults");
+        return new AppSettings();
+    }
+
+    /// <summary>Null when the file cannot be read or holds no settings object.</summary>
+    private static AppSettings? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(SettingsPath))
-            {
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), JsonOptions) ?? new AppSettings();
-            }
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            AsioDiagnosticLog.Line($"[Settings] load failed, using defaults: {ex.Message}");
+            AsioDiagnosticLog.Line($"[Settings] reading {Path.GetFileName(path)} failed: {ex.Message}");
+            return null;
         }
-
-        return new AppSettings();
     }
 
     /// <summary>
-    /// Writes every property. Called from UI handlers and on close, so a failed write is logged
-    /// rather than thrown.
+    /// Writes every property to a temporary file and swaps it in, keeping the replaced file as
+    /// the backup. Called from UI handlers and on close, so a failed write is logged rather than
+    /// thrown.
     /// </summary>
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(AppDataDirectory);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, JsonOptions));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, JsonOptions));
+            if (File.Exists(SettingsPath))
+            {
+                File.Replace(TempPath, SettingsPath, BackupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(TempPath, SettingsPath);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
